A history record exposes its file type only as a raw code such as "0" or "6", so any screen showing it must translate the code itself. Let the record supply the readable type name for binding, following type changes, without touching the table or the stored code.

HY_XS_SHFW_FILE_HISTORY_TYPE holds a string code, and the names belonging to those codes exist only in its doc comment: 0, 1, 2, 3, 4 and 6, each with a Chinese label. Nothing at runtime knows them, so a control bound to the property shows a bare digit. The history form already takes the file name and content straight from this model, so the model is a natural home for the type name too.

I want a read-only companion property, HY_XS_SHFW_FILE_HISTORY_TYPE_TEXT, computed from the backing field. Changing what the existing property returns is not an option, because that value is mapped to the column and the label would end up being saved. A second stored field would have to be kept in step by hand, whereas a computed getter cannot drift. As the class is mapped by SqlSugar, the new property needs IsIgnore on its SugarColumn attribute; otherwise the ORM would treat it as a column that the table lacks.

With the code set to "1", a binding can only get "1" today; the new property gives "客诉处理", while the code property still returns "1". The list has no 5, so "5" has no label, and I return such a code unchanged rather than inventing a name or hiding it behind an empty string. A null type falls to the same default branch and yields null. The comparison is exact text, so a code padded with spaces would also come back as it is; whether the column ever pads still has to be checked.

A computed property has no setter to announce it, so the type setter has to raise a second notification for the text, after the one for the code. Subscribers will therefore see two events per assignment. Any grid that generates its columns automatically would probably gain a column, which is worth checking. A test should pin the six labels, the pass-through for "5" and null, and both notifications in order. I also point the type's comment at the new property, so whoever adds a code sees that the labels live in two places.

@@ -80,6 +80,7 @@
 			private String _HY_XS_SHFW_FILE_HISTORY_TYPE;
 			/// <summary>
 			/// ORM列名:HY_XS_SHFW_FILE_HISTORY_TYPE；长度10，[0:验货付款][1:客诉处理][2:质量改进][3:质量扣款][4:印章审批][6:质量问题]
+			/// 显示文本见HY_XS_SHFW_FILE_HISTORY_TYPE_TEXT，增减编码时须同步修改
 			/// </summary>	
 			public String HY_XS_SHFW_FILE_HISTORY_TYPE{
 			 get{ return _HY_XS_SHFW_FILE_HISTORY_TYPE;}
@@ -87,6 +88,7 @@
 				{
 						_HY_XS_SHFW_FILE_HISTORY_TYPE = value;
 					    OnPropertyChanged("HY_XS_SHFW_FILE_HISTORY_TYPE");
+					    OnPropertyChanged("HY_XS_SHFW_FILE_HISTORY_TYPE_TEXT");
 				}
 			}
 			/// <summary>
@@ -132,6 +134,25 @@
 					    OnPropertyChanged("HY_XS_SHFW_FILE_HISTORY_UPLOADUSERID");
 				}
 			}
+			/// <summary>
+			/// 文件类型的显示文本，不对应数据库列；未列出的编码原样返回
+			/// </summary>	
+			[SugarColumn(IsIgnore =true)]
+			public String HY_XS_SHFW_FILE_HISTORY_TYPE_TEXT{
+				 get
+				{
+						switch (_HY_XS_SHFW_FILE_HISTORY_TYPE)
+						{
+							case "0": return "验货付款";
+							case "1": return "客诉处理";
+							case "2": return "质量改进";
+							case "3": return "质量扣款";
+							case "4": return "印章审批";
+							case "6": return "质量问题";
+							default: return _HY_XS_SHFW_FILE_HISTORY_TYPE;
+						}
+				}
+			}
 #endregion
 #region 接口INotifyPropertyChanged实现
 		public event PropertyChangedEventHandler PropertyChanged;
